Comparison keys differ for texts that read the same on screen when one of them carries an invisible character, such as a soft hyphen, zero width space, word joiner or byte order mark, as pasted web text often does. Such characters should have no effect on the key, even inside or beside a run of spaces. Keys for all other texts must stay as they are.

The loop sorts each character into two groups. Insignificant ones, meaning whitespace and double quotes, shrink to a single space, and everything else counts as significant and is kept. A zero width space, a soft hyphen, a word joiner and a byte order mark are neither whitespace to char.IsWhiteSpace nor a quote, so they count as significant and land in the key. Two strings that look identical then fail to match, which defeats the purpose of a comparison key.

There is a second effect. The decision to write a space looks back at input[index-1], so an invisible character also splits a run in two. For "red", a space, U+200B, a space and "car", the first space is written because it follows the d, the U+200B is kept, and the second space is written because it follows something significant. That gives nine characters where plain "red car" gives seven. Simply skipping the invisible character would not be enough: the second space would still see U+200B as its predecessor, and the result would hold two spaces in a row.

So I skip these characters at the top of the loop and let the space decision look at what has already been written. A space is added only if the builder is not empty and does not already end in ' '. This is equivalent to the present rule for input without invisible characters, because every insignificant character is written as ' ' and no significant character is ' '. The same example now gives "red car", and a byte order mark followed by a space and "red" gives "red", since the builder is still empty when the space arrives. Treating the invisible characters as insignificant would be a smaller change, but wrong: "co", a soft hyphen and "operate" would become "co operate" instead of "cooperate".

I name the four characters explicitly rather than testing for the whole Unicode format category. That category also holds the zero width joiner and non-joiner, which affect how words are written in some scripts and how some emoji are composed, so dropping them could make different texts equal. The soft hyphen has also not been categorised the same way by every .NET API, and a fixed list avoids that question.

Tests should pin each of the four characters inside a word, the case between two spaces, a leading byte order mark followed by a space, and a string made only of invisible characters, which leaves this step empty just as a string of spaces does. They should also confirm that '  "a"  b' still becomes 'a b' and that a zero width joiner survives this step. If keys are saved anywhere, those built from text with these characters will no longer match fresh ones, so that still has to be checked.

@@ -41,11 +41,16 @@
             for (var index = 0; index < input.Length; index++)
             {
                 var currentChar = input[index];
+                // Invisible characters leave no trace, not even a space.
+                if (IsInvisibleChar(currentChar)) continue;
+
                 var isUnsignificant = IsUnsignificantChar(currentChar);
                 // A significant character is always kept. An insignificant one becomes a single
-                // space only when it follows a significant one, so a leading run vanishes and
-                // inner or trailing runs shrink to one space: '  "a"  b' becomes 'a b'.
-                if(!isUnsignificant || (index != 0 && !IsUnsignificantChar(input[index-1])))
+                // space only when the text written so far ends with a significant one, so a
+                // leading run vanishes and inner or trailing runs shrink to one space:
+                // '  "a"  b' becomes 'a b'. Looking at the written text rather than at the
+                // input keeps a run in one piece when an invisible character sits inside it.
+                if(!isUnsignificant || (resultBuilder.Length != 0 && resultBuilder[resultBuilder.Length - 1] != ' '))
                 {
                     if (isUnsignificant)
                     {
@@ -82,6 +87,22 @@
 
         }
 
+        private static bool IsInvisibleChar(char character)
+        {
+            // The zero width joiner and non-joiner are left out on purpose: they affect how
+            // some scripts and emoji are written, so they can tell two texts apart.
+            switch (character)
+            {
+                case '\u00AD': // soft hyphen
+                case '\u200B': // zero width space
+                case '\u2060': // word joiner
+                case '\uFEFF': // byte order mark
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static bool IsUnsignificantChar(char character)
         {
